When the iOS camera screen fails to take a photo, the user is told nothing: a failure notice from the camera is ignored. A capture that arrives without any image bytes is treated as a real photo, so the preview opens with nothing to show and any photo already held is overwritten. Either outcome should store nothing, keep the user on the camera screen, and show one short message per shutter press asking them to try again. No such message should appear after the user cancels, or for camera failures that no shutter press caused.

The camera view answers a shutter press through events, and two of the possible answers are handled badly. CameraView_MediaCaptureFailed has an empty body, so a failed capture ends with the loading dialog closing and nothing else. CameraView_MediaCaptured goes straight to making sure AppData.member exists and never asks whether e.ImageData holds anything. As the header says, that handler then stores the bytes, detaches the handlers and pushes VNDCameraPreviewIOSPage, so an empty result takes the same path as a good one.

Take a press that ends in MediaCaptured with ImageData null. Today null goes into the matching slot, replacing whatever photo was there, and the preview is pushed. With the check in front, the handler returns before it touches AppData.member, the earlier photo survives, and the user sees "The photo could not be taken. Please try again." A zero-length array gets the same treatment, while an array of even one byte continues as it does now. I don't try to judge whether the bytes decode to a picture; that is a different question from whether a photo arrived at all.

Returning at the very top matters for a second reason. The handlers are only detached on the way to the preview, so an early return leaves them attached and the next press can still deliver its photo. Clearing the subscriptions first would leave a screen whose shutter fires into nothing. It also means an empty capture no longer creates a Member as a side effect, which seems right, since there is nothing to put in it.

Both bad outcomes should read the same to the user, so they share one reporting method. The camera view might raise both events for a single press, and two alerts stacked on each other would be clumsy. I therefore track whether a press is still waiting for its outcome: CapturePending turns true just before CameraView.Shutter() and turns false at the first report or the first usable photo. If a press raises the failure event and then an empty capture, the first shows the message and the second finds the flag already false and stays quiet.

The same flag settles two other cases. Cancelling while a capture is in flight clears it before GoBackAsync, so a late failure does not pop an alert over the previous page. A failure the camera view raises with no press behind it, perhaps while it is starting up, stays silent as it is today, because asking someone to try again makes no sense when they have not tried. A good photo that arrives late after a cancel is a separate matter, and I leave its handling alone.

If Shutter() itself throws, the catch block in Capture already shows an alert. I clear the flag there as well, so that a failure event following the exception does not add a second message for the same press. The existing alert keeps its text and its arguments.

I can't assume which thread the camera view uses to raise its events, so the report is queued with Device.BeginInvokeOnMainThread, the way Capture already queues its own work. The flag is tested inside the queued lambda, which keeps the test and the reset together on the UI thread. One visible detail is that the message may come up while the loading dialog is still open, because that dialog covers a fixed 1500 ms wait. I considered showing the string that arrives with the failure event, but it is probably technical wording, so a plain sentence serves the user better.

A test should pin down that null and zero-length image data leave AppData.member as it was and start no navigation, and that a later capture with bytes still goes through. It should also check that a failure plus an empty capture after one press gives one alert, that a second press can alert again, and that a failure after Cancel, or without any press, gives none.

@@ -2,7 +2,9 @@
  * Runs an iOS camera screen that takes one photo and hands it to the preview page. OnNavigatedTo
  * attaches handlers to the view's CameraView and picks the lens from AppData.ARCPhotoType.
  * CaptureCommand fires the shutter. The MediaCaptured handler stores the bytes in the matching
- * AppData.member slot, detaches the handlers and pushes VNDCameraPreviewIOSPage. The constructor,
+ * AppData.member slot, detaches the handlers and pushes VNDCameraPreviewIOSPage. A capture that
+ * fails or carries no bytes stores nothing, shows one message and leaves the screen ready for
+ * another try. The constructor,
  * OnNavigatedTo and the capture handler all read AppData.ARCPhotoType, so it must be set before
  * this page opens, and the view must assign CameraView before OnNavigatedTo runs.
  */
@@ -25,6 +27,13 @@
         /// push the preview page a second time. OnNavigatedTo clears it on each arrival.
         /// </summary>
         private bool Go = false;
+
+        /// <summary>
+        /// True from a shutter press until its outcome is known or the user cancels. It limits the
+        /// failure message to one per press.
+        /// </summary>
+        private bool CapturePending = false;
+
         public Func<Task<byte[]>> CameraStream { get; set; }
         public CameraView CameraView { get; set; }
         public DelegateCommand CaptureCommand { get; set; }
@@ -108,12 +117,15 @@
                     // Shutter itself.
                     using (UserDialogs.Instance.Loading("Loading..."))
                     {
+                        this.CapturePending = true;
                         CameraView.Shutter();
                         await Task.Delay(1500);
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The alert below already reports this press.
+                    this.CapturePending = false;
                     string chk = ex.Message;
                     // The exception message is shown in an alert titled "Test", and nothing is
                     // retried.
@@ -124,6 +136,8 @@
 
         private async void Cancel()
         {
+            // A failure that arrives after leaving must not raise a message on the previous page.
+            this.CapturePending = false;
             await this.NavigationService.GoBackAsync();
         }
 
@@ -162,11 +176,37 @@
 
         private void CameraView_MediaCaptureFailed(object sender, string e)
         {
-
+            this.ReportNoPhoto();
+        }
+
+        /// <summary>
+        /// Asks the user to try again if a shutter press is still waiting for its photo. The work
+        /// is queued on the UI thread because the camera view may raise its events elsewhere.
+        /// </summary>
+        private void ReportNoPhoto()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!this.CapturePending)
+                {
+                    return;
+                }
+                this.CapturePending = false;
+                UserDialogs.Instance.Alert("The photo could not be taken. Please try again.", "Camera", "Ok");
+            });
         }
 
         private void CameraView_MediaCaptured(object sender, MediaCapturedEventArgs e)
         {
+            // Without bytes there is nothing to store or preview. The handlers stay attached, so
+            // the next shutter press can still deliver a photo.
+            if (e.ImageData == null || e.ImageData.Length == 0)
+            {
+                this.ReportNoPhoto();
+                return;
+            }
+            this.CapturePending = false;
+
             // Creates the shared member on first use, so the photo has an object to go into.
             if (AppData.member == null)
             {
